Once a review's comment list reaches the server's total, loading stops, so comments that other readers post afterwards never appear in that view model. Comments already shown are never fetched again either. Please give views a RefreshCommentsCommand that brings the list up to date from the start. It should bring back at least as many comments as the reader had open, as far as the server still has them, and leave the list alone if fetching fails. It must not overlap with loading more, and LoadMoreBusy should also be true while it runs. Loading more keeps working as it does.

The comment list only ever grows in one direction. LoadMore asks the service for five comments starting at _comments.Count, skips any whose ID is already present, and adds the rest. When the count reaches page.Total it sets HasMoreComments to false, and since CanLoadMore returns _hasMoreComments && !_loadMoreBusy, the command is then refused. Nothing in that path asks for the earlier offsets again.

Take a review with 12 comments, all loaded. The last page brings the count to 12, 12 >= 12 holds, and HasMoreComments becomes false. If somebody else posts a thirteenth comment, the load command stays refused and that comment never arrives through it. The reader's only way forward is probably to leave the review and open it again with a new view model.

There is a second case that depends on the order in which the server returns comments, which still has to be checked. Suppose it is newest first, 5 of 12 are shown, and one more is posted. The next load at offset 5 returns one comment already present and four new ones, giving 9. The load after that, at offset 9, brings the count to 12 while the total is 13. From then on the list asks at offset 12, receives a duplicate, skips it, and still reports more to load. The new comment sits at offset 0, which is never asked for again.

Both cases need the same thing: a way to start over from offset 0. I don't want to change what LoadMore does to get there, because its count-as-offset rule is right for paging forward. So refreshing becomes its own command, RefreshCommentsCommand, next to LoadMoreCommand and built the same way.

The simplest refresh would clear _comments, set HasMoreComments to true and run one load. I reject that for two reasons. If the call fails, the reader is left with an empty list and a log line. And a reader who has 15 comments open falls back to 5, which is a poor answer to pressing refresh halfway down a discussion.

Instead, the refresh gathers pages into a separate collection and swaps them in only after every fetch has succeeded. It keeps asking until it holds at least as many comments as are on screen. With 12 shown and 13 on the server, the gathered count goes 5, 10, 13; then 13 < 13 is false, so the loop stops, the list is replaced with 13 entries and HasMoreComments is false. With 10 shown and 12 on the server it goes 5, 10 and stops at the depth the reader had, with more still to load.

That loop needs a guard against a server whose total is larger than what it actually returns. If a page adds nothing to the gathered collection, asking again at the same offset would probably give the same answer, so the loop also ends when the count has not moved. Without this, a wrong total would turn one click into an endless run of requests.

To avoid two copies of the fetch-and-append logic, I move it into AppendPageAsync, which takes the collection to append to and returns whether the server has more than that collection now holds. The duplicate check, the local nickname and avatar, and the display name all move along unchanged. LoadMore passes _comments, and a false result means exactly what _comments.Count >= page.Total means today, so its outcome is the same. The parameter can be a plain Collection because ObservableCollection derives from it and its namespace already serves the file. The only new import is System.Threading.Tasks for the return type.

For the busy state I share LoadMoreBusy rather than add a second flag. Refresh and load more work on the same list, and either one running during the other would corrupt the offset or be overwritten by the swap. With one flag, CanLoadMore already refuses during a refresh without being touched, and CanRefreshComments only has to test the same field. Anything bound to LoadMoreBusy also shows progress during a refresh, which seems the sensible reading, and I note it on the field so the name does not mislead.

Requerying needs some care. Today LoadMore's finally block calls _loadMoreCommand.RaiseCanExecuteChanged() directly, and the comment in the getter justifies that by LoadMore being reachable only through its own command. A refresh can run when LoadMoreCommand has never been read, and a load can run when nobody has bound the refresh. Both handlers therefore go through one small method that checks each field before requerying it. The getter comment then explains a line that no longer exists, so it goes. As now, neither handler requeries when it starts; the CanExecute check still refuses an overlap.

After the swap, HasMoreComments takes the loop's last answer, which may turn it back on as well as off. HasComments also has to follow, since a refresh can find that every comment has been deleted, or that the first one has just been posted. I set it to true when anything is in the list or the server says there is more. The second half covers a server that returns an empty page with a nonzero total: the list is empty at that moment, but the review does have comments.

Failure keeps the existing habit: log and carry on. Because the fetches all come before _comments.Clear(), an exception from the second page leaves the shown comments, HasMoreComments and HasComments as they were, and the finally block makes both commands available again. One race remains: a comment posted between two pages of the same refresh can shift the offsets. The ID check prevents duplicate entries, but the new one may be missed until the next refresh, which is now always possible.

As for callers, ReviewDetail takes its DataContext as a ReviewViewModel, and nothing it can bind to today changes name or type. The new command does nothing until a view binds to it, so the visible button is a separate step. The constructor's comment says Comments stays empty until LoadMore runs; a refresh can fill it too, so that sentence needs to mention it.

Tests should pin down the refresh with 12 shown and 13 on the server, ending at 13 with HasMoreComments false, and 10 shown of 12, ending at 10 with it true. A service that throws on the second page must leave the list with the same entries. An empty page with a nonzero total must end after one request. Finally, each command should refuse while the other is running, and each should finish cleanly when the other's property has never been read.

@@ -1,6 +1,7 @@
 /*
  * Binds one review to its comment list and to the reader's actions on it. Comments are fetched on
- * demand in pages of five, using the current count as the offset. Busy flags gate each command's
+ * demand in pages of five, using the current count as the offset. A refresh fetches them again
+ * from the start, to at least the depth already shown. Busy flags gate each command's
  * CanExecute, and every async handler clears its flag and requeries in finally. Report toggles a
  * spam flag. Approve and Disapprove share one busy flag and one service call; they toggle the
  * review's approval and adjust its approval and disapproval counters locally once the call
@@ -16,6 +17,7 @@
     using System;
     using System.Collections.ObjectModel;
     using System.Linq;
+    using System.Threading.Tasks;
     using System.Windows.Input;
 
     public class ReviewViewModel : BaseViewModel
@@ -34,7 +36,8 @@
                 throw new ArgumentNullException("review");
             }
             _review = review;
-            // Only seeds HasComments; the Comments collection stays empty until LoadMore runs.
+            // Only seeds HasComments; the Comments collection stays empty until LoadMore or
+            // RefreshComments runs.
             _hasComments = review.CommentsCount > 0;
         }
 
@@ -81,6 +84,10 @@
         }
 
         public const string LoadMoreBusyPropertyName = "LoadMoreBusy";
+        /// <summary>
+        /// RefreshComments uses the same flag, so neither action can start while the other is
+        /// changing the list.
+        /// </summary>
         private bool _loadMoreBusy = false;
         public bool LoadMoreBusy
         {
@@ -123,8 +130,6 @@
         {
             get
             {
-                // LoadMore is reachable only through this command, so _loadMoreCommand is already
-                // set when LoadMore's finally block uses it.
                 return _loadMoreCommand ??
                 (_loadMoreCommand = new RelayCommand(LoadMore, CanLoadMore));
             }
@@ -135,45 +140,12 @@
             try
             {
                 LoadMoreBusy = true;
-                using (var client = VRService.Default.GetClient())
-                {
-                    // Using the current count as the offset means each page is five comments
-                    // following the ones already shown. For example, with 10 shown it asks for the
-                    // five starting at offset 10.
-                    var page = await client.GetCommentsAsync(_comments.Count, 5, _review.ID);
-                    var user = await UserHelper.GetLocalUserAsync();
-
-                    foreach (var comment in page.Comments ?? new System.Collections.Generic.List<Comment>())
-                    {
-                        // Skips comments that are already present, so an overlapping page adds no
-                        // duplicate entries.
-                        if (false == _comments.Any(p => p.Comment.ID == comment.ID))
-                        {
-                            // Comments written by the local account, matched by account string,
-                            // get the local nickname and avatar path.
-                            if (user != null && comment.User != null && user.Account == comment.User.Account)
-                            {
-                                comment.User.NickName = user.NickName;
-                                comment.User.Avatar = UserHelper.GetLocalUserAvatarPath();
-                            }
-                            if (comment.User != null)
-                            {
-                                // Every comment author's NickName is then replaced by its display
-                                // form: the nickname when set, otherwise a partly masked email
-                                // account.
-                                comment.User.NickName = UserHelper.GetUserDisplayName(comment.User);
-                            }
-                            _comments.Add(new CommentViewModel(comment));
-                        }
-                    }
-
-                    // Example: with a total of 12, loads of 5, 5 and 2 bring the count to 12 and
-                    // loading stops. If skipped duplicates keep the count below the total,
-                    // HasMoreComments stays true.
-                    if (_comments.Count >= page.Total)
-                    {
-                        HasMoreComments = false;
-                    }
+                // Example: with a total of 12, loads of 5, 5 and 2 bring the count to 12 and
+                // loading stops. If skipped duplicates keep the count below the total,
+                // HasMoreComments stays true.
+                if (!await AppendPageAsync(_comments))
+                {
+                    HasMoreComments = false;
                 }
             }
             catch (Exception ex)
@@ -185,13 +157,119 @@
             finally
             {
                 LoadMoreBusy = false;
+                RequeryCommentCommands();
+            }
+        }
+
+        private bool CanLoadMore()
+        {
+            return _hasMoreComments && !_loadMoreBusy;
+        }
+
+        /// <summary>
+        /// Appends the next page to target and returns whether the server has more comments than
+        /// target then holds.
+        /// </summary>
+        private async Task<bool> AppendPageAsync(Collection<CommentViewModel> target)
+        {
+            using (var client = VRService.Default.GetClient())
+            {
+                // Using the current count as the offset means each page is five comments following
+                // the ones target already holds. For example, with 10 held it asks for the five
+                // starting at offset 10.
+                var page = await client.GetCommentsAsync(target.Count, 5, _review.ID);
+                var user = await UserHelper.GetLocalUserAsync();
+
+                foreach (var comment in page.Comments ?? new System.Collections.Generic.List<Comment>())
+                {
+                    // Skips comments that are already present, so an overlapping page adds no
+                    // duplicate entries.
+                    if (false == target.Any(p => p.Comment.ID == comment.ID))
+                    {
+                        // Comments written by the local account, matched by account string, get
+                        // the local nickname and avatar path.
+                        if (user != null && comment.User != null && user.Account == comment.User.Account)
+                        {
+                            comment.User.NickName = user.NickName;
+                            comment.User.Avatar = UserHelper.GetLocalUserAvatarPath();
+                        }
+                        if (comment.User != null)
+                        {
+                            // Every comment author's NickName is then replaced by its display
+                            // form: the nickname when set, otherwise a partly masked email account.
+                            comment.User.NickName = UserHelper.GetUserDisplayName(comment.User);
+                        }
+                        target.Add(new CommentViewModel(comment));
+                    }
+                }
+
+                return target.Count < page.Total;
+            }
+        }
+
+        private void RequeryCommentCommands()
+        {
+            // Either command can run before the other has ever been read.
+            if (_loadMoreCommand != null)
+            {
                 _loadMoreCommand.RaiseCanExecuteChanged();
             }
-        }
-
-        private bool CanLoadMore()
-        {
-            return _hasMoreComments && !_loadMoreBusy;
+            if (_refreshCommentsCommand != null)
+            {
+                _refreshCommentsCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private RelayCommand _refreshCommentsCommand = null;
+        public ICommand RefreshCommentsCommand
+        {
+            get
+            {
+                return _refreshCommentsCommand ??
+                (_refreshCommentsCommand = new RelayCommand(RefreshComments, CanRefreshComments));
+            }
+        }
+
+        private async void RefreshComments()
+        {
+            try
+            {
+                LoadMoreBusy = true;
+                // Pages are gathered aside and swapped in at the end, so a failed fetch leaves the
+                // shown comments as they were.
+                var fresh = new Collection<CommentViewModel>();
+                int before;
+                bool hasMore;
+                // Stops once the depth already shown is reached, or when a page adds nothing.
+                do
+                {
+                    before = fresh.Count;
+                    hasMore = await AppendPageAsync(fresh);
+                }
+                while (hasMore && fresh.Count > before && fresh.Count < _comments.Count);
+
+                _comments.Clear();
+                foreach (var comment in fresh)
+                {
+                    _comments.Add(comment);
+                }
+                HasMoreComments = hasMore;
+                HasComments = hasMore || _comments.Count > 0;
+            }
+            catch (Exception ex)
+            {
+                UtilityHelper.PrintLog(string.Format("[VR] [ReviewViewModel] Refresh comments failed: {0}", ex));
+            }
+            finally
+            {
+                LoadMoreBusy = false;
+                RequeryCommentCommands();
+            }
+        }
+
+        private bool CanRefreshComments()
+        {
+            return !_loadMoreBusy;
         }
 
         private RelayCommand _replyCommand;
